The eight valve setters in ConnectValves each repeat the same lock, if/else and bit-mask logic on one long line, differing only in the flag. That makes a one-flag slip easy to miss and any change to the locking eightfold. Each valve setter should express only which valve it touches, with identical behaviour.

Each of Bit00_Valve1 through Bit07_Valve8 has a setter that takes Communication.Device_RS232._syncRoot and then either ORs its flag into ConnectedValves or ANDs in the complement of that flag. Because ConnectedValves is a property whose getter reads object 0x13 from the device and whose setter writes it back, every assignment is a read-modify-write. The lock around the whole sequence is what keeps two concurrent valve changes from losing each other. The eight copies differ only in the Zallevia.ConnectedValves member they name. Each copy is crammed onto a single line, so a wrong flag in one setter, for example Bit05_V6 in Valve7, would be hard to spot in review.

I want one private helper inside ConnectValves that takes the flag and the bool and does the locked read-modify-write. The setters then become a one-call body that passes their own flag. The getters stay as they are, because they are already one short expression each. I place the helper after the constructor, at the end of the nested class, so the property block stays a plain list. The parameter type is written as Zallevia.ConnectedValves, as the setters already do, so it cannot be confused with the ConnectedValves property of the same name. The helper keeps `value == true` and the exact `|=` and `&= ~` forms to stay in the file's style. The property doc comment about read-modify-write, the lock and the mask mapping stays true, so it needs no change.

Nothing a caller sees changes. The lock object, the telegram order (one GetValueUint08 read, then one SetValueUint08 write inside the property setter), the disconnected behaviour and the masks are the same. Take the assignment `vaem.ConnectedValves.Bit00_Valve1 = true` with the device byte at 0x10. Today it reads 0x10 and writes 0x11, and after the refactor it still reads 0x10 and writes 0x11. Setting Bit04_Valve5 to false with the byte at 0x11 writes 0x01 in both versions. The lock is re-entrant, so the nested lock in the ConnectedValves setter behaves as before.

A test should drive each of the eight setters against a fake ObjectDevices. It should check that setting valve n writes the prior byte OR (1 << (n-1)), and that clearing it writes the byte with only that bit removed. This pins down that no flag was mixed up.

@@ -96,14 +96,14 @@
             /// two callers setting different valves at the same time keep both changes. Valve n
             /// maps to bit n-1, so Valve5 uses mask 16.
             /// </summary>
-            public bool Bit00_Valve1  { get { return (ConnectedValves & Zallevia.ConnectedValves.Bit00_V1) != 0;} set { lock (Communication.Device_RS232._syncRoot) { if (value == true)ConnectedValves |= Zallevia.ConnectedValves.Bit00_V1; else ConnectedValves &= ~Zallevia.ConnectedValves.Bit00_V1;} } }
-            public bool Bit01_Valve2  { get { return (ConnectedValves & Zallevia.ConnectedValves.Bit01_V2) != 0;} set { lock (Communication.Device_RS232._syncRoot) { if (value == true)ConnectedValves |= Zallevia.ConnectedValves.Bit01_V2; else ConnectedValves &= ~Zallevia.ConnectedValves.Bit01_V2;} } }
-            public bool Bit02_Valve3  { get { return (ConnectedValves & Zallevia.ConnectedValves.Bit02_V3) != 0;} set { lock (Communication.Device_RS232._syncRoot) { if (value == true)ConnectedValves |= Zallevia.ConnectedValves.Bit02_V3; else ConnectedValves &= ~Zallevia.ConnectedValves.Bit02_V3;} } }
-            public bool Bit03_Valve4  { get { return (ConnectedValves & Zallevia.ConnectedValves.Bit03_V4) != 0;} set { lock (Communication.Device_RS232._syncRoot) { if (value == true)ConnectedValves |= Zallevia.ConnectedValves.Bit03_V4; else ConnectedValves &= ~Zallevia.ConnectedValves.Bit03_V4;} } }
-            public bool Bit04_Valve5  { get { return (ConnectedValves & Zallevia.ConnectedValves.Bit04_V5) != 0;} set { lock (Communication.Device_RS232._syncRoot) { if (value == true)ConnectedValves |= Zallevia.ConnectedValves.Bit04_V5; else ConnectedValves &= ~Zallevia.ConnectedValves.Bit04_V5;} } }
-            public bool Bit05_Valve6  { get { return (ConnectedValves & Zallevia.ConnectedValves.Bit05_V6) != 0;} set { lock (Communication.Device_RS232._syncRoot) { if (value == true)ConnectedValves |= Zallevia.ConnectedValves.Bit05_V6; else ConnectedValves &= ~Zallevia.ConnectedValves.Bit05_V6;} } }
-            public bool Bit06_Valve7  { get { return (ConnectedValves & Zallevia.ConnectedValves.Bit06_V7) != 0;} set { lock (Communication.Device_RS232._syncRoot) { if (value == true)ConnectedValves |= Zallevia.ConnectedValves.Bit06_V7; else ConnectedValves &= ~Zallevia.ConnectedValves.Bit06_V7;} } }
-            public bool Bit07_Valve8  { get { return (ConnectedValves & Zallevia.ConnectedValves.Bit07_V8) != 0;} set { lock (Communication.Device_RS232._syncRoot) { if (value == true)ConnectedValves |= Zallevia.ConnectedValves.Bit07_V8; else ConnectedValves &= ~Zallevia.ConnectedValves.Bit07_V8;} } }
+            public bool Bit00_Valve1  { get { return (ConnectedValves & Zallevia.ConnectedValves.Bit00_V1) != 0;} set { SetValveBit(Zallevia.ConnectedValves.Bit00_V1, value); } }
+            public bool Bit01_Valve2  { get { return (ConnectedValves & Zallevia.ConnectedValves.Bit01_V2) != 0;} set { SetValveBit(Zallevia.ConnectedValves.Bit01_V2, value); } }
+            public bool Bit02_Valve3  { get { return (ConnectedValves & Zallevia.ConnectedValves.Bit02_V3) != 0;} set { SetValveBit(Zallevia.ConnectedValves.Bit02_V3, value); } }
+            public bool Bit03_Valve4  { get { return (ConnectedValves & Zallevia.ConnectedValves.Bit03_V4) != 0;} set { SetValveBit(Zallevia.ConnectedValves.Bit03_V4, value); } }
+            public bool Bit04_Valve5  { get { return (ConnectedValves & Zallevia.ConnectedValves.Bit04_V5) != 0;} set { SetValveBit(Zallevia.ConnectedValves.Bit04_V5, value); } }
+            public bool Bit05_Valve6  { get { return (ConnectedValves & Zallevia.ConnectedValves.Bit05_V6) != 0;} set { SetValveBit(Zallevia.ConnectedValves.Bit05_V6, value); } }
+            public bool Bit06_Valve7  { get { return (ConnectedValves & Zallevia.ConnectedValves.Bit06_V7) != 0;} set { SetValveBit(Zallevia.ConnectedValves.Bit06_V7, value); } }
+            public bool Bit07_Valve8  { get { return (ConnectedValves & Zallevia.ConnectedValves.Bit07_V8) != 0;} set { SetValveBit(Zallevia.ConnectedValves.Bit07_V8, value); } }
 
             private ConnectedValves _ConnectedValves;
             /// <summary>
@@ -145,6 +145,15 @@
             {
                 this.parent = parent;
             }
+
+            /// <summary>
+            /// Sets or clears one valve bit as a read-modify-write of the whole byte under
+            /// Device_RS232._syncRoot.
+            /// </summary>
+            private void SetValveBit(Zallevia.ConnectedValves bit, bool value)
+            {
+                lock (Communication.Device_RS232._syncRoot) { if (value == true) ConnectedValves |= bit; else ConnectedValves &= ~bit; }
+            }
         }
         public volatile VAEM_API.ConnectValves ConnectedValves;
         #endregion
